The test for a failed image write claims that one failed write does not stop the rest, but it proves this with a single file. It only checks that the client icon exists. If that icon is written before the library logo, the test passes even when the capture gives up right after the logo fails. It also never checks the icon's size. The failure run should be held to the same standard as the default run: every store image and screenshot other than the broken logo must still be written at its exact size.

The failure test puts a directory where `library_logo_1280w.png` should go, runs the capture scene and waits for it to exit. It then checks four things: the exit code is 1, the output names the failed file, the output ends with "[Promo] FAILED", and the client icon exists. The only evidence it gives for "one failed write does not stop the rest" is `File.Exists(Promo("client_icon_256x256.png"))`. That check is not strong enough for the claim beside it.

The weakness is ordering. The test proves the capture keeps going only if the client icon is written after the logo. In the default test's list the client icon and the community icon come before the logo, which gets its own width check at the end. That listing order need not match the order the scene writes files in. Still, it is quite possible that the icon is written before the logo. If so, a capture that hits the logo, reports the failure and stops at once would still pass this test. The check also uses `File.Exists` rather than reading the image, so a zero-byte or wrongly sized icon would pass too. The test is meant to pin down that one failed write does not stop the rest, and as written it doesn't.

The fix I want is for the failure run to check every image the default run checks, except the logo itself. That is the six screenshots at 1920 by 1080 and the eleven fixed-size store images at their listed sizes. If the capture stopped early, whatever the write order, at least one of those seventeen files would be missing. Then `Size` would throw when `File.ReadAllBytes` finds no file, and the test would fail. A wrong size would fail as well. Today only one file is touched and only its existence is checked. After the change seventeen files are decoded and measured.

Those lists live inline in the default test as literal arrays inside its `foreach` headers. I could copy them into the failure test, but then the two tests would drift apart when someone adds a screenshot or a capsule size. Instead I'll move them into two static fields near the `Promo` helper. `Shots` holds the screenshot stems without the `screenshot_` prefix, and `Assets` holds tuples of file, width and height. A small `AssertStoreImages` helper sits beside `Size` and runs both loops. The default test calls it where the loops were, so its checks stay exactly the same, in the same order, with the same sizes. The library logo stays out of `Assets` on purpose. Only its width is fixed, and in the failure run it is a directory, so the failure test can call the same helper without special-casing it.

The failure test also repeats the frame loop from `Capture` by hand. It does that because `Capture` calls `Clean` first, and `Clean` deletes the promo folder recursively, which would wipe out the directory the test just planted. Having two copies of the loop means the frame cap of 20000 exists twice. I'll split `Capture` into `Clean` plus a new `Run` that starts the scene and steps frames until `ExitCode` is set or the cap is reached. `Capture` keeps its signature and behaviour. It still clears the folder first and still passes any extra arguments after the scene path. The failure test calls `Run()` after planting the directory. With no arguments, `Run` builds the array `{ "res://scenes/PromoCapture.tscn" }`, which is the same as the single-argument `Game.Fresh` call the test makes today.

Here is what the two versions do in the case that matters. Say the capture writes the client icon before the logo and then stops when the logo write fails. The current test sees exit code 1, both "FAILED" messages, and an existing client icon, so it passes. After the change, `AssertStoreImages` reaches a screenshot or capsule that was never written, `Size` throws `FileNotFoundException`, and the test fails. When the capture does carry on past the failure, both versions pass. The new one has also confirmed, for example, that `library_hero_3840x1240.png` decodes to (3840, 1240) and `screenshot_06_castle_windup.png` to (1920, 1080).

I'm keeping the placement of `Directory.Delete` unchanged: it stays right after the run and before any assertion. The existing comment promises that the planted directory is gone even when an assertion fails. Adding more assertions after the delete keeps that promise. The directory is removed non-recursively, as before. The capture cannot write into it, so it should still be empty.

The exit-code check, the message check and the `EndsWith("[Promo] FAILED")` check all stay as they are. The comment before the last block said the client icon still exists. It will instead say that every other store image is still written at its size, which is what the code now asserts. The old `File.Exists` on the client icon is covered by the new check. `client_icon_256x256.png` is one of the `Assets` entries, and `Size` must open and decode it, so that check only gets stricter.

For the default test, the comment about the logo's width still applies and stays next to the width assertion. So do the ink checks that follow it. The only difference there is that the two loops are replaced by a call to the helper. The helper's doc comment explains that the logo is left out because only its width is fixed, so a reader who sees the logo missing from `Assets` knows why.

The contact-sheet and real-game diagnostic tests go through `Capture` with their flags. They behave as before, since `Capture` still clears the folder and forwards the flags to `Run`. The imports already cover `Concat` and `ToArray` through `System.Linq`, and nothing new is needed.

One edge case is whether the planted logo directory could affect the other files' sizes. It cannot. Each image is written to its own path, and `AssertStoreImages` never touches the logo path. If a later capsule were written through a temporary file next to the logo, that would be the scene's concern, and the new assertions would catch any resulting gap.

What the strengthened test pins down is this: when one write fails, the run still exits with 1, still reports the failure last, and still leaves a complete, correctly sized set of every other store image and screenshot. That holds no matter where the logo falls in the write order.

@@ -13,10 +13,32 @@
     /// </summary>
     static string Promo(string file = "") => Path.Combine(ProjectSettings.GlobalizePath("res://promo"), file);
 
+    /// <summary>
+    /// The screenshots every default run writes at 1920 by 1080, named without the screenshot_ prefix.
+    /// </summary>
+    static readonly string[] Shots = { "01_plains_clash", "02_plains_thirdperson", "03_castle_duel", "04_castle_kick", "05_plains_duel_female", "06_castle_windup" };
+
+    /// <summary>
+    /// Every fixed-size store image a default run writes, with its width and height. The library
+    /// logo is left out because only its width is fixed.
+    /// </summary>
+    static readonly (string File, int W, int H)[] Assets = { ("header_capsule_920x430.png", 920, 430), ("library_header_920x430.png", 920, 430),
+        ("main_capsule_1232x706.png", 1232, 706), ("small_capsule_462x174.png", 462, 174), ("vertical_capsule_748x896.png", 748, 896),
+        ("library_capsule_600x900.png", 600, 900), ("library_hero_3840x1240.png", 3840, 1240), ("proofs/small_capsule_184x69.png", 184, 69),
+        ("proofs/small_capsule_120x45.png", 120, 45), ("client_icon_256x256.png", 256, 256), ("community_icon_184x184.jpg", 184, 184) };
+
     static Game Capture(params string[] args)
     {
         // Because the folder is cleared first, every file checked afterwards comes from this run.
         Clean();
+        return Run(args);
+    }
+
+    /// <summary>
+    /// Runs the capture scene without clearing the promo folder, so a test can prepare it first.
+    /// </summary>
+    static Game Run(params string[] args)
+    {
         var g = Game.Fresh(new[] { "res://scenes/PromoCapture.tscn" }.Concat(args).ToArray());
         // If the scene never exits, the loop stops at the frame cap with ExitCode still null, and
         // the exit-code assertion fails.
@@ -36,6 +58,18 @@
     static (int, int) Size(string file) { var i = Read(file); return (i.Width, i.Height); }
 
     /// <summary>
+    /// Checks that every screenshot and fixed-size store image exists and has its exact size. A
+    /// missing file fails here too, because it cannot be read.
+    /// </summary>
+    static void AssertStoreImages()
+    {
+        foreach (string shot in Shots)
+            Assert.Equal((1920, 1080), Size($"screenshot_{shot}.png"));
+        foreach (var (file, w, h) in Assets)
+            Assert.Equal((w, h), Size(file));
+    }
+
+    /// <summary>
     /// Steps four bytes per RGBA pixel and looks for one that is strongly red, not strongly blue
     /// and fully opaque. For example (255, 180, 40, 255) counts and white (255, 255, 255, 255) does
     /// not. Green is ignored.
@@ -53,13 +87,7 @@
         var g = Capture();
         Assert.Equal(0, g.Tree.ExitCode);
         Assert.Contains("[Promo] ALL ASSETS WRITTEN", g.Out.ToString());
-        foreach (string shot in new[] { "01_plains_clash", "02_plains_thirdperson", "03_castle_duel", "04_castle_kick", "05_plains_duel_female", "06_castle_windup" })
-            Assert.Equal((1920, 1080), Size($"screenshot_{shot}.png"));
-        foreach (var (file, w, h) in new[] { ("header_capsule_920x430.png", 920, 430), ("library_header_920x430.png", 920, 430),
-            ("main_capsule_1232x706.png", 1232, 706), ("small_capsule_462x174.png", 462, 174), ("vertical_capsule_748x896.png", 748, 896),
-            ("library_capsule_600x900.png", 600, 900), ("library_hero_3840x1240.png", 3840, 1240), ("proofs/small_capsule_184x69.png", 184, 69),
-            ("proofs/small_capsule_120x45.png", 120, 45), ("client_icon_256x256.png", 256, 256), ("community_icon_184x184.jpg", 184, 184) })
-            Assert.Equal((w, h), Size(file));
+        AssertStoreImages();
         // Only the logo's width is fixed; its height is not checked.
         Assert.Equal(1280, Size("library_logo_1280w.png").Item1);
 
@@ -98,17 +126,18 @@
         Clean();
         // Putting a directory at the logo's path makes writing that file fail.
         Directory.CreateDirectory(Promo("library_logo_1280w.png"));
-        var g = Game.Fresh("res://scenes/PromoCapture.tscn");
-        for (int i = 0; i < 20000 && g.Tree.ExitCode == null; i++) g.Frames(1);
+        // Run, unlike Capture, leaves the folder as it is, so the planted directory survives.
+        var g = Run();
         // The directory is removed before the assertions, so it is gone even when one of them
         // fails.
         Directory.Delete(Promo("library_logo_1280w.png"));
         Assert.Equal(1, g.Tree.ExitCode);
         Assert.Contains("[Promo] FAILED to write library_logo_1280w.png", g.Out.ToString());
-        // The failure is reported last, and the client icon still exists, so one failed write does
-        // not stop the rest.
+        // The failure is reported last, and every other screenshot and store image is still
+        // written at its size. Whichever order the files are written in, one failed write does not
+        // stop the rest.
         Assert.EndsWith("[Promo] FAILED", g.Out.ToString().Trim());
-        Assert.True(File.Exists(Promo("client_icon_256x256.png")));
+        AssertStoreImages();
     }
 
     [Fact]
